When a consumed action's contract returns nothing but the activity still has an old result type, the return type error appears with no way to fix it from there. Offer a fix on that error that leaves the activity without a result, so modelers can resolve it directly.

Check reports CE7269 whenever IsReturnTypeAligned is false, and all it does is place the error on the activity. One of the situations behind that error has a single right answer: when the schema action has no return type, only a Void variable type counts as aligned. The correct type is therefore already known, yet the modeler gets no task. The neighbouring check on a variable name combined with Void does attach one, so this error can follow the same pattern.

I limit the task to a supported schema action without a return type. When the contract does return something, the stored type has to be derived from the schema's mapped type. That conversion probably belongs to the code that refreshes the activity from the contract, which already assigns VariableDataType and clears VariableName. Repeating it inside a check would give two places that can drift apart. A missing or unsupported action also counts as unaligned, but there the contract says nothing reliable about the result, so it must not get the task.

The type and the name have to change together. Take an activity with a list type and the name OrderList, whose action now returns nothing. Today it gets CE7269 and no task. Setting only the type to Void would trade that error for the one about a name on a Void type, and the modeler would need a second fix. With the new task the type becomes Void and the name becomes null, so neither condition holds. For an action that returns an entity while the activity stores a mismatched type, the error stays as it is, without a task.

Tests should pin down that the task appears for a supported action with no return type and a non-Void variable type, and that running it clears both errors. They should also show that no task appears for an unknown action, an unsupported one, or one that returns a value. Later activities that use the removed variable will probably report their own errors, as they would after the existing task that clears the name.

@@ -219,7 +219,12 @@
 			}
 			if (!IsReturnTypeAligned)
 			{
-				problems.AddError(ProblemDescriptions.CE7269__ACTION_RETURN_TYPE_UNALIGNED(Name)).At(this);
+				var returnTypeProblem = problems.AddError(ProblemDescriptions.CE7269__ACTION_RETURN_TYPE_UNALIGNED(Name)).At(this);
+				// Without a return type in the contract the right variable type is known: Void.
+				if (ContractReturnsNothing)
+				{
+					returnTypeProblem.AddTasks(this.UpdateAction("return type", () => DiscardReturnValue()));
+				}
 			}
             // A variable name combined with a Void type is an error, and the attached task clears
             // the name.
@@ -257,6 +262,22 @@
 				}
 				return SchemaAction.Parameters.Select(p => p.Name).All(name => ParameterMappings.Any(pm => pm.ParameterName == name));
             }
+		}
+
+		/// <summary>
+		/// True only for a supported schema action that has no return type.
+		/// </summary>
+		private bool ContractReturnsNothing =>
+			SchemaAction?.PlatformSupport.IsSupported == true && SchemaAction.ReturnType == null;
+
+		/// <summary>
+		/// Makes the variable type Void and clears the variable name with it, because Check
+		/// reports a name that is left on a Void type.
+		/// </summary>
+		private void DiscardReturnValue()
+		{
+			VariableDataType = Common.DataType.Void;
+			VariableName = null;
 		}
 
 		/// <summary>
